The cancel key only works in the scene named MainMenu. In game it does nothing: it cannot close the exit prompt, the leaderboard, the input settings or the options. In the infinity menu it does nothing either.

The in-game input settings panel is also broken. The options panel is redrawn over it on the next frame. On the main menu, closing the input panel leaves a stale flag, so back needs an extra press. Declining the quit prompt may also leave the prompt set to reappear.

Cancel should step back one layer in every menu. Resuming play stays with the pause handling.

Today the cancel handling at the end of Update has one condition. Either binding, kb_cancel or js_cancel, must be pressed, the active scene must be named "MainMenu", and lockMove must be off. When all hold, it calls backButton. The comment above it says outright that cancel only acts in that scene whatever type is set. So an IN_GAME_MENU controller never reacts to cancel. An INFINITY_MODE controller never does either, since the infinity menu probably lives in its own scene. backButton already has an infinity branch that shows ambientMenu and hides characterMenu, but only a clicked button can reach it.

The in-game menu has real layers stacked over the pause panel. The options are driven by GameManager's Options flag. The exit prompt is driven by exit. The leaderboard is driven by leaderboardOpen. Above the options sits the input panel that openInputSettings opens. Each of these can only be closed with the mouse or by moving the selection to the right button.

The input panel does not actually work in game. openInputSettings hides settingMenu, shows joystickSettingMenu and sets joySettings. On the next frame the in-game block in Update sees Options set and calls settingMenu.gameObject.SetActive(true). The options come back over or under the input panel, and nothing in that block knows about joySettings at all.

There is a matching wart on the main menu. closeInputSetting swaps the panels back but leaves joySettings true. When the player then presses back, backButton takes the joySettings branch. That branch shows the options that are already showing, clears the flag and returns early, so the options only close on a second press. Here is the example. Open settings, open the input panel and close it with its button, then press Escape. Today the first press changes nothing visible and only the second brings back mainMenu. Once closeInputSetting clears joySettings, the first press falls to the root branch and then the settingsActive block, and the main menu shows at once.

The exit prompt has a similar flag problem. While exit is set, the in-game block hides pause and settings and shows exitMenu on every frame. noQuitMenu hides exitMenu but never clears exit. Unless the calling button clears the flag itself, which it probably does, the prompt is redrawn on the next frame. A cancel path that goes through noQuitMenu cannot rely on that, so noQuitMenu should clear exit itself. Clearing it twice is harmless for any caller that already does.

My plan has three parts. First, the in-game visibility logic moves out of Update into its own method and learns about the input layer. Second, a small in-game back routine closes the topmost layer. Third, the cancel block dispatches by menu type when the scene is not MainMenu.

Moving the block out is not cosmetic. It gains a sixth panel, and every branch that hides pause and settings must now hide the input panel too. These are the paused-without-options branch, the not-paused branch, the game-over branch and the exit branch. A small helper does that hiding with a null check, because Start already treats joystickSettingMenu as optional in a scene. In the Options branch the options panel is shown only when the input panel is not open, and the input panel is shown exactly when it is. The input layer counts as open only when joySettings is set and the panel is assigned.

The order of checks stays as it was. Later checks override earlier ones, so game over and the exit prompt still win.

I considered making cancel in game simply call backButton, as the main menu does. That does not fit. backButton works on the main-menu panels (mainMenu, playgameMainMenu, newgameMainMenu), and for a non-infinity type it would show mainMenu in the middle of a level. In game the flags are the source of truth and Update rebuilds the panels from them. The in-game back should therefore change flags, through the existing handlers: noQuitMenu, closeInputSetting and exitSettingsButton. The leaderboard is closed by clearing leaderboardOpen directly.

The in-game order follows what sits on top. The exit prompt comes first, then the leaderboard, then the input panel, then the options. The input and options steps also require paused. Without that, a stale Options flag while playing would make exitSettingsButton set paused to true, so pressing cancel could pause the game. When nothing is above the pause or game-over panel, the routine does nothing and returns false. Resuming then stays with whatever handles pausing, which is probably GameManager.

Whether GameManager also listens to the same Escape key for pausing still has to be checked. If it does, leaving the base pause panel alone avoids two handlers fighting over one press. After a successful step the routine resets atualIdButton to 1. The panel underneath usually has a different set of buttons, and the button code probably resets the index to 1 the same way when it switches panels.

Settings need one more touch. If the player unpauses while the input panel is open, joySettings stays set. The next time the options open, the input panel would appear in their place. So settingsButton clears joySettings in the in-game case. exitSettingsButton clears it there too, so leaving the options by any route also drops the input layer. On the main menu, settingsButton is reached from the root where the flag is already false, so I leave that case as it is.

Here is the in-game example. While paused, the player opens settings, then the input panel, then presses Escape twice. Today neither press does anything, and the options are drawn over the input panel the whole time. After the change the input panel shows alone. The first press runs closeInputSetting, and the next rebuild shows the options. The second press runs exitSettingsButton, which clears Options, keeps paused and clears joySettings, and the rebuild shows the pause panel. A third press returns false and leaves the pause panel to the pause handling.

Edge cases. lockMove still blocks cancel in every type. The input panel presumably holds lockMove while waiting for a binding, since it clears it, and this keeps the cancel key usable as a binding. During game over, the exit prompt closes through noQuitMenu's game-over branch, and the game-over panel stays. With the leaderboard open over game over, one press closes it and the next rebuild shows the game-over panel again. The main-menu cancel path is the same scene check calling backButton, only regrouped.

The file's comments need mending. The header should mention cancel outside the main menu. The leaderboardOpen doc should say cancel clears it. joySettings gets a doc. openInputSettings, settingsButton, exitSettingsButton and noQuitMenu get updated docs. The Update comment that says cancel only acts in MainMenu goes away.

A test should pin down several things. In game, opening the input panel leaves settingMenu inactive on the next frame. Cancel closes layers in the order prompt, leaderboard, input, options, and does nothing on the bare pause panel. Cancel never pauses an unpaused game. On the main menu, closing the input panel and pressing back once returns to mainMenu. After noQuitMenu the exit prompt stays hidden. In the infinity menu, cancel restores the ambient panel.

@@ -6,7 +6,9 @@
  * own leaderboardOpen and exit. Main-menu panels change only through the button handlers, with
  * backButton unwinding them through newGameActive, achievements, joySettings and settingsActive.
  * Most scene changes go through fadeIn, and mode starts write their starting values to
- * PlayerPrefs.
+ * PlayerPrefs. Outside the main menu the cancel key steps back too: in game it closes the
+ * topmost layer (exit prompt, leaderboard, input settings, options), and in the infinity menu
+ * it runs the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Toggled by leaderboardButton. While set, Update shows the leaderboard panel and keeps the
-    /// game-over panel hidden.
+    /// game-over panel hidden. The cancel key clears it in game.
     /// </summary>
     bool leaderboardOpen;
 
@@ -63,6 +65,10 @@
     public bool restart;
     [HideInInspector]
     public bool achievements;
+    /// <summary>
+    /// Set while the input panel is open over the options and cleared when it closes. In game,
+    /// Update shows the input panel in place of the options while it is set.
+    /// </summary>
     [HideInInspector]
     public bool joySettings;
 
@@ -119,6 +125,73 @@
         }
         leaderboardMenu.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Rebuilds the in-game panels from GameManager's paused, Options and isGameOver flags and
+    /// this menu's joySettings, leaderboardOpen and exit. Later checks override earlier ones, so
+    /// their order sets priority.
+    /// </summary>
+    void refreshInGamePanels()
+    {
+        // The input panel is optional in a scene, so it only counts as open when it is assigned.
+        bool inputOpen = joySettings && joystickSettingMenu != null;
+
+        if (GameManager.instance.paused && !GameManager.instance.Options)
+        {
+            pausedMenu.gameObject.SetActive(true);
+            settingMenu.gameObject.SetActive(false);
+            showInputPanel(false);
+        }
+        else if (GameManager.instance.Options)
+        {
+            // While the input panel is open it takes the options' place, so the options do not
+            // come back over it the frame after openInputSettings hides them.
+            pausedMenu.gameObject.SetActive(false);
+            settingMenu.gameObject.SetActive(!inputOpen);
+            showInputPanel(inputOpen);
+        }
+        // When not paused, every panel is hidden, even if Options is still set.
+        if (!GameManager.instance.paused)
+        {
+            pausedMenu.gameObject.SetActive(false);
+            settingMenu.gameObject.SetActive(false);
+            showInputPanel(false);
+        }
+
+        // Game over replaces pause, settings and input with the game-over panel unless the
+        // leaderboard is open, which hides it instead.
+        if (GameManager.instance.isGameOver && !leaderboardOpen)
+        {
+            pausedMenu.gameObject.SetActive(false);
+            settingMenu.gameObject.SetActive(false);
+            showInputPanel(false);
+            gameOverMenu.gameObject.SetActive(true);
+        }
+        else
+        {
+            gameOverMenu.gameObject.SetActive(false);
+        }
+
+        leaderboardMenu.gameObject.SetActive(leaderboardOpen);
+
+        // The exit prompt wins over pause, settings and input. Update never hides it; noQuitMenu
+        // does, and clears exit so the prompt stays closed.
+        if (exit)
+        {
+            pausedMenu.gameObject.SetActive(false);
+            settingMenu.gameObject.SetActive(false);
+            showInputPanel(false);
+            exitMenu.gameObject.SetActive(true);
+        }
+    }
+
+    void showInputPanel(bool show)
+    {
+        if (joystickSettingMenu)
+        {
+            joystickSettingMenu.gameObject.SetActive(show);
+        }
     }
 
     void Update()
@@ -202,61 +275,35 @@
                 break;
         }
 
-        // In game, panel visibility is rebuilt each frame from GameManager's flags. Later checks
-        // override earlier ones, so their order sets priority.
+        // In game, panel visibility is rebuilt each frame from GameManager's flags.
         switch (type)
         {
             case menuType.IN_GAME_MENU:
-                if (GameManager.instance.paused && !GameManager.instance.Options)
+                refreshInGamePanels();
+                break;
+        }
+
+        // Cancel steps back one layer. In the scene named MainMenu it runs the back button path
+        // whatever type is set; elsewhere the in-game menu closes its topmost layer and the
+        // infinity menu runs the back button too.
+        if (!lockMove && (Input.GetKeyDown(kb_cancel) || Input.GetKeyDown(js_cancel)))
+        {
+            if (SceneManager.GetActiveScene().name == "MainMenu")
+            {
+                backButton();
+            }
+            else
+            {
+                switch (type)
                 {
-                    pausedMenu.gameObject.SetActive(true);
-                    settingMenu.gameObject.SetActive(false);
+                    case menuType.IN_GAME_MENU:
+                        inGameBack();
+                        break;
+                    case menuType.INFINITY_MODE:
+                        backButton();
+                        break;
                 }
-                else if (GameManager.instance.Options)
-                {
-                    pausedMenu.gameObject.SetActive(false);
-                    settingMenu.gameObject.SetActive(true);
-                }
-                // When not paused, both panels are hidden, even if Options is still set.
-                if (!GameManager.instance.paused)
-                {
-                    pausedMenu.gameObject.SetActive(false);
-                    settingMenu.gameObject.SetActive(false);
-                }
-
-                // Game over replaces pause and settings with the game-over panel unless the
-                // leaderboard is open, which hides it instead.
-                if (GameManager.instance.isGameOver && !leaderboardOpen)
-                {
-                    pausedMenu.gameObject.SetActive(false);
-                    settingMenu.gameObject.SetActive(false);
-                    gameOverMenu.gameObject.SetActive(true);
-                }
-                else
-                {
-                    gameOverMenu.gameObject.SetActive(false);
-                }
-
-
-                leaderboardMenu.gameObject.SetActive(leaderboardOpen);
-
-                // The exit prompt wins over pause and settings. Update never hides it; noQuitMenu
-                // does.
-                if (exit)
-                {
-                    pausedMenu.gameObject.SetActive(false);
-                    settingMenu.gameObject.SetActive(false);
-                    exitMenu.gameObject.SetActive(true);
-                }
-                break;
-        }
-
-        // Cancel only acts in the scene named MainMenu, whatever type is set, and runs the same
-        // path as the back button.
-        if (Input.GetKeyDown(kb_cancel) && SceneManager.GetActiveScene().name == "MainMenu" && !lockMove ||
-            Input.GetKeyDown(js_cancel) && SceneManager.GetActiveScene().name == "MainMenu" && !lockMove)
-        {
-            backButton();
+            }
         }
 
         if (restart)
@@ -492,7 +539,8 @@
     }
 
     /// <summary>
-    /// joySettings lets backButton return from the input panel to the options.
+    /// joySettings lets backButton return from the input panel to the options. In game it also
+    /// keeps Update showing the input panel in place of the options.
     /// </summary>
     public void openInputSettings()
     {
@@ -501,10 +549,14 @@
         joySettings = true;
     }
 
+    /// <summary>
+    /// Clears joySettings, so the next back closes the options instead of reopening them.
+    /// </summary>
     public void closeInputSetting()
     {
         settingMenu.gameObject.SetActive(true);
         joystickSettingMenu.gameObject.SetActive(false);
+        joySettings = false;
     }
 
     public void yesQuitMenu()
@@ -513,11 +565,13 @@
     }
 
     /// <summary>
-    /// During game over only the prompt closes, because Update keeps showing the game-over panel;
-    /// otherwise the pause panel comes back.
+    /// Clears exit so Update stops showing the prompt. During game over only the prompt closes,
+    /// because Update keeps showing the game-over panel; otherwise the pause panel comes back.
     /// </summary>
     public void noQuitMenu()
     {
+        exit = false;
+
         if (!GameManager.instance.isGameOver)
         {
             pausedMenu.gameObject.SetActive(true);
@@ -530,8 +584,43 @@
     }
 
     /// <summary>
-    /// In game, this sets Options and paused so Update shows the settings panel; in the main menu,
-    /// it swaps panels directly. settingsActive lets backButton close the options.
+    /// Closes the topmost in-game layer for the cancel key: the exit prompt, the leaderboard,
+    /// the input panel, then the options. Returns false and changes nothing when only the pause
+    /// or game-over panel is left, so resuming stays with the pause handling.
+    /// </summary>
+    bool inGameBack()
+    {
+        if (exit)
+        {
+            noQuitMenu();
+        }
+        else if (leaderboardOpen)
+        {
+            leaderboardOpen = false;
+        }
+        else if (joySettings && GameManager.instance.paused && GameManager.instance.Options)
+        {
+            closeInputSetting();
+        }
+        else if (GameManager.instance.paused && GameManager.instance.Options)
+        {
+            // paused is required so a stale Options flag cannot pause a running game.
+            exitSettingsButton();
+        }
+        else
+        {
+            return false;
+        }
+
+        // The panel underneath starts from its first button.
+        atualIdButton = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// In game, this sets Options and paused so Update shows the settings panel, and clears
+    /// joySettings so a stale input panel does not open in their place; in the main menu, it
+    /// swaps panels directly. settingsActive lets backButton close the options.
     /// </summary>
     public void settingsButton()
     {
@@ -540,6 +629,7 @@
             case menuType.IN_GAME_MENU:
                 GameManager.instance.Options = true;
                 GameManager.instance.paused = true;
+                joySettings = false;
                 break;
             case menuType.MAIN_MENU:
                 mainMenu.gameObject.SetActive(false);
@@ -550,8 +640,8 @@
     }
 
     /// <summary>
-    /// In game, Options is cleared but paused is kept, so Update returns to the pause panel rather
-    /// than resuming.
+    /// In game, Options and joySettings are cleared but paused is kept, so Update returns to the
+    /// pause panel rather than resuming.
     /// </summary>
     public void exitSettingsButton()
     {
@@ -559,6 +649,7 @@
         {
             case menuType.IN_GAME_MENU:
                 GameManager.instance.Options = false;
+                joySettings = false;
                 GameManager.instance.paused = true;
                 break;
             case menuType.MAIN_MENU:
